The betting panel runs exactly one bet per joystick pull, and every result dialog has to be tapped away before the next bet. A player with several plays left repeats the same two gestures for each one. Players should be able to start an automatic run that keeps betting by itself, with each result shown briefly before the next bet. The run must end when plays or activity time run out, when a bet cannot be started, when the player taps the result dialog or switches it off, and when the panel closes. Single pulls must behave as they do today.

The panel is built around a single bet. Its own summary says that it runs one bet per joystick pull. OnSlotRunFinished puts up rewardDialog, writes the reward, credits the diamonds and plays the money effect, and then nothing happens until OnRewardDialogClicked. Nothing in the panel carries the player from one result to the next bet.

For a player with three plays left, that means three pulls and three taps, six gestures in all, and the taps carry no decision. With an automatic run, one press starts the first bet, each dialog stays up for autoPlayDialogTime, 1.5 seconds by default, and the next bet follows. Those six gestures become one, while every result can still be read.

The simplest idea is to pull the joystick again straight from OnSlotRunFinished. That is wrong here, because isPlayJoystickPulled is still set at that point and data refreshes are held back while it is. The comment in the dismissal code says that clearing the flag lets the skipped refreshes run, so that cost, count and message list are brought up to date. A run therefore has to pass through that same dismissal, so that each bet is charged at the refreshed cost and not at the previous one.

So I split the dismissal from the tap. CloseRewardDialog keeps the existing body unchanged, and OnRewardDialogClicked becomes the tap: it ends any run and then closes the dialog. After a single pull no run is on, so the tap does what it does today. I give the tap this second meaning because the dialog may well cover the button that started the run, and a player who is spending diamonds needs an obvious way out.

The timed close belongs in Update, next to slotRunCountdown, and in the same form: a float that loses deltaTime and fires once when it reaches zero. With 1.5 seconds and frames of 0.5 the value goes 1.0, 0.5, 0, and the dialog closes on the third frame. I put it after the reel countdown, so that a bet started by the close does not lose a frame of its own slotRunDelayTime. A coroutine would also work, but it would need its own cancelling on close, whereas here one assignment to zero is enough.

The subtle part is the server data. After a bet the remaining count probably arrives in a separate message from the reward, and nothing here guarantees that it comes before the dialog closes. If the run continued on old data, it could bet at the previous price or beyond the last play. I therefore store surpluscount in lastPlayCount when a play starts, and the run goes on only once the current value differs from it.

Take a bet started with surpluscount 3. If the refresh has already come when the dialog closes, the value is 2, which differs from 3, and ContinueAutoPlay starts the next bet at once. If it is late, the value is still 3, and ContinueAutoPlay returns with the run still on. BettingLogic calls OnPlayerDataReceived on the open panel, and that method now also calls ContinueAutoPlay after SetData, so the bet starts when the 2 arrives. At present the same late refresh only runs SetData.

When the value reaches 0 the run ends quietly. Going through OnPlayBtnClicked at that moment would probably pop the tip meant for a player who pulls with no plays left, which is noise at the natural end of a run, so ContinueAutoPlay checks the count first. It also stops when countDown is zero or below. SetData, which always runs just before, should have brought that field up to date, so a run that outlives the activity ends there as well.

For every other reason to refuse, I reuse OnPlayBtnClicked as it stands instead of copying its checks. It sets isPlayJoystickPulled only where a play really starts, so reading the flag after the call tells whether the bet went out. ContinueAutoPlay and the new button both pass that flag to SetAutoPlay. If the player cannot afford the next bet, whatever a manual pull does in that case happens once, and the run is off. Turning that method into one that returns a bool would say the same thing with more disturbance to a handler that the joystick is probably bound to.

The new entry point is OnAutoPlayBtnClicked. Pressed while a run is on, it switches the run off: the bet in progress finishes and its dialog waits for a tap. Pressed while a single play is spinning, it adopts that play as the first of the run. If the dialog is already up, it starts the timer, since OnSlotRunFinished has passed by then and would not do so. Pressed when idle, it pulls the joystick and keeps the run on only if the pull succeeded.

Closing the panel matters most for safety. If the dialog timer were left running and Update were still called, a bet could be sent from a panel that the player has left. _OnClose therefore switches the run off right after clearing instance, and SetAutoPlay zeroes the timer along with the flag. _OnOpen does the same next to its other resets, which also hides the mark if the layout has it active. The mid-spin crediting in _OnClose is not affected.

The button has to be placed in the panel layout and bound to the new handler, and that is work outside this class. Until it is done, no run can start and the panel acts as it does now. autoPlayMark is an optional object that is active while a run is on, and SetAutoPlay skips it when it is not assigned, so existing layouts keep working. autoPlayDialogTime is public like slotRunDelayTime, so that designers can tune it. It has to stay above zero, because a zero timer never fires, and its comment says so.

One limit I accept: if a refresh never comes, or brings back exactly the same count because the allowance rose in the meantime, the run stands still with the mark on. The player can still pull by hand or switch the run off. Waiting is the better failure, since the alternative is spending diamonds on a guess.

Tests should pin down that a single pull still leaves the dialog up until it is tapped, and that a run started with two plays places two bets and then goes off without a tip. They should also cover a refresh that comes after the dialog has closed, where exactly one bet must follow. Further cases are a tap on the dialog during a run and a panel closed while the timer runs, where no further bet may be sent.

@@ -1,6 +1,7 @@
 /*
  * Drives a slot-machine betting activity panel: it shows the cost, the minimum reward, the
- * remaining plays and a live countdown, and runs one bet per joystick pull. A play deducts
+ * remaining plays and a live countdown, and runs one bet per joystick pull, or bet after bet
+ * while an automatic run is on (see OnAutoPlayBtnClicked). A play deducts
  * diamonds locally and sends the bet request, then starts the reels after slotRunDelayTime. The
  * server reward reaches OnPlayRewardReceived and is pushed into the reels. When the reels and the
  * lamp twinkle finish, SlotMachineAnimationCtrl sends OnSlotRunFinished, which credits the reward
@@ -48,12 +49,30 @@
 	private int playCost;
 	private int rewardValue;
 
+	/// <summary>
+	/// autoPlayMark is active while an automatic run is on and may be left unassigned.
+	/// autoPlayDialogTime is the time in seconds that the reward dialog stays up during a run
+	/// before it closes by itself. It has to be above zero.
+	/// </summary>
+	public GameObject autoPlayMark;
+	public float autoPlayDialogTime = 1.5f;
+
+	/// <summary>
+	/// autoDialogCountdown holds the seconds until the reward dialog closes by itself, and
+	/// lastPlayCount holds the surpluscount at the start of the latest play, which tells a run
+	/// whether the data has been refreshed since.
+	/// </summary>
+	private bool isAutoPlaying;
+	private float autoDialogCountdown;
+	private int lastPlayCount;
+
 	protected override void _OnOpen(params object[] obj)
 	{
 		instance = this;
 
 		countDown = 0;
 		slotRunCountdown = 0;
+		SetAutoPlay(false);
 		isPlayJoystickPulled = false;
 		slotMachineAnima.Reset();
 		rewardValue = 0;
@@ -72,6 +91,9 @@
 	protected override void _OnClose()
 	{
 		instance = null;
+
+		// A run must not place further bets once the player has left the panel.
+		SetAutoPlay(false);
 
 		// OnSlotRunFinished credits only while instance is set, so a reward that is already known
 		// when the panel closes mid-spin is credited here.
@@ -121,6 +143,16 @@
 				slotMachineAnima.Play();
 				if (rewardValue > 0)
 					slotMachineAnima.SetRewardValue(rewardValue);
+			}
+		}
+
+		if (autoDialogCountdown > 0)
+		{
+			autoDialogCountdown -= UnityEngine.Time.deltaTime;
+			if (autoDialogCountdown <= 0)
+			{
+				CloseRewardDialog();
+				ContinueAutoPlay();
 			}
 		}
 	}
@@ -260,6 +292,8 @@
 		if (isPlayJoystickPulled == false)
 		{
 			SetData();
+			// A run whose dialog closed before this data arrived is waiting for it.
+			ContinueAutoPlay();
 		}
 	}
 
@@ -332,6 +366,7 @@
 
 			joystickAnima.Play();
 			isPlayJoystickPulled = true;
+			lastPlayCount = data.surpluscount;
 
 			slotRunCountdown = slotRunDelayTime;
 
@@ -352,10 +387,92 @@
 			labelReward.text = rewardValue.ToString();
 			BettingLogic.ChangeRoleDiamond(rewardValue);
 			UIMoneyPanel.PlayYuanBaoEffect();
-		}
+
+			// The dialog closes by itself only during a run. After a single pull it waits for a tap.
+			if (isAutoPlaying)
+			{
+				autoDialogCountdown = autoPlayDialogTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the automatic run on or off. Switching it off lets the current play finish, and
+	/// its reward dialog then waits for a tap.
+	/// </summary>
+	public void OnAutoPlayBtnClicked()
+	{
+		if (isAutoPlaying)
+		{
+			SetAutoPlay(false);
+			return;
+		}
+
+		// A play that is already in progress becomes the first one of the run. If its dialog is
+		// up, OnSlotRunFinished has passed, so the dialog timer is started here.
+		if (isPlayJoystickPulled)
+		{
+			SetAutoPlay(true);
+			if (rewardDialog.activeSelf)
+			{
+				autoDialogCountdown = autoPlayDialogTime;
+			}
+			return;
+		}
+
+		// The flag is set only if the play really started.
+		OnPlayBtnClicked();
+		SetAutoPlay(isPlayJoystickPulled);
+	}
+
+	private void SetAutoPlay(bool isOn)
+	{
+		isAutoPlaying = isOn;
+		autoDialogCountdown = 0;
+
+		if (autoPlayMark != null)
+		{
+			autoPlayMark.SetActive(isOn);
+		}
+	}
+
+	/// <summary>
+	/// Starts the next play of a run. The run ends when the time or the plays are used up, or when
+	/// the play is refused. SetData has to run first, so that the cost and countdown are current.
+	/// </summary>
+	private void ContinueAutoPlay()
+	{
+		if (!isAutoPlaying)
+		{
+			return;
+		}
+
+		int surplusCount = BettingLogic.bettingData.surpluscount;
+		if (countDown <= 0 || surplusCount <= 0)
+		{
+			SetAutoPlay(false);
+			return;
+		}
+
+		// An unchanged count means the data still describes the previous play. The run waits, and
+		// OnPlayerDataReceived continues it.
+		if (surplusCount == lastPlayCount)
+		{
+			return;
+		}
+
+		OnPlayBtnClicked();
+		SetAutoPlay(isPlayJoystickPulled);
 	}
 
 	public void OnRewardDialogClicked()
+	{
+		// A tap also ends a run, because the dialog may cover the button that started it.
+		SetAutoPlay(false);
+		CloseRewardDialog();
+	}
+
+	private void CloseRewardDialog()
 	{
 		rewardDialog.SetActive(false);
 		// Clearing the flag lets the refreshes skipped during the spin run now, so the cost, count
